The install-step codes for the DC porting job write out a number for every STARTED, FAILED and SUCCEEDED member, although the comment above them already says that each step takes three consecutive codes in that order. The same rule is therefore stated in prose and again by hand in twenty-seven literals, and a slip in any of them compiles without complaint. Please cut this repetition so that each step's number is stated only once, and keep the comments truthful. Every member must keep its name and its present numeric value, because other code and possibly stored data depend on them.

The DC porting job steps in EMessageCodes come in triples: STARTED, FAILED, SUCCEEDED. There are nine of them, from TRANSFER3x to ADDNEWDC, and all twenty-seven members carry a literal. The summary above the first triple gives the rule in full: three consecutive codes per step, with step n starting at 301198 + 3n. So only one number per step is real information. The FAILED and SUCCEEDED literals are that number plus one and plus two, worked out by hand eighteen times.

This matters because nothing checks the arithmetic. C# lets two enum members share a value, so if someone typed 301222 for MSG_DCINSTALLJOB_NODEUNLOCK_FAILED, it would compile and quietly be the same value as MSG_DCINSTALLJOB_NODEUNLOCK_STARTED. A reader who wants to trust the rule in the comment has to compare every literal with it.

The language already has what I need. An enum member without an initializer takes the value of the member before it plus one. I keep the literal on each STARTED member and leave FAILED and SUCCEEDED without one. MSG_DCINSTALLJOB_NODELOCK_FAILED is 301205 today because the literal says so; afterwards it is 301205 because it follows MSG_DCINSTALLJOB_NODELOCK_STARTED at 301204. In the same way MSG_DCINSTALLJOB_ADDNEWDC_SUCCEEDED is 301227 today, and stays 301227 as the second member after a STARTED fixed at 301225.

I could go further and number only the very first step, letting all the others count on from it. I don't want that. These are message codes, and one member inserted early in the list would then shift every later step without any warning. With a literal on each STARTED, a mistake inside one triple cannot reach the next one, and searching for the number a step starts at still finds it. The opposite choice is to write each FAILED as its own STARTED plus one. That does not depend on the order of the lines, but it repeats the long step name eighteen times and swaps one kind of repetition for another.

The price of implicit values is that position now carries meaning inside a triple. Swapping FAILED and SUCCEEDED, or putting a new member between STARTED and FAILED, changes numbers, whereas today it would not. So the summary above the steps has to say this outright: only STARTED states its code, and the three members must stay together and in order. Searching for a number such as 301205 also stops finding the member itself, though the worked NODELOCK example in that summary still mentions it. I accept that, since the formula leads from any code back to its step.

The header comment needs a small addition too. It says that every message gets a fixed int code, which remains true, but someone reading on from there would expect to see a number beside every name. One sentence about the porting job steps prevents the impression that the literals were forgotten. The formula and the NODELOCK example in the step summary stay correct as they are, and so does the remark after the last triple that ADDNEWDC uses 301225 to 301227.

For callers nothing changes. The names, the values and the order of the members are the same, and the compiler produces the same constants. ServerTreeItem casts a notification's Action to EMessageCodes and switches on members such as MSG_MO_ADDED and MSG_DC_UPDATED, neither of which belongs to these steps. Any code that receives the install codes as plain integers, probably across a connection, sees the same numbers as well, so there is nothing to migrate.

A test should pin the numbers themselves, since they are now partly derived. The most direct one casts all twenty-seven step members to int and compares them with literals from 301201 to 301227, in the order STARTED, FAILED, SUCCEEDED for each step. I would not compute the expected values from the STARTED members, because a wrong anchor would then go unnoticed. A second check that the twenty-seven values are distinct adds nothing once the literals are pinned.

@@ -3,7 +3,8 @@
  * Manager from 101000, policy manager from 200000, actions manager from 300000 and scheduler from
  * 301000. Some blocks have FIRST and LAST marker members that bound their span. Within the
  * hierarchy block, values follow the next free number rather than the order of the groups, so the
- * list is not sorted by value.
+ * list is not sorted by value. In the DC porting job steps only the STARTED member states its
+ * code; FAILED and SUCCEEDED take the two codes after it.
  */
 using System;
 
@@ -229,44 +230,46 @@
 
 		/// <summary>
 		/// Each install step takes three consecutive codes in the order STARTED, FAILED, SUCCEEDED.
+		/// Only STARTED states its code; the other two count on from it, so the three members of a
+		/// step must stay together and in this order.
 		/// Counting steps from 1, step n starts at 301198 + 3n, so NODELOCK, step 2, uses 301204,
 		/// 301205 and 301206.
 		/// </summary>
 		MSG_DCINSTALLJOB_TRANSFER3x_STARTED = 301201,
-		MSG_DCINSTALLJOB_TRANSFER3x_FAILED = 301202,
-		MSG_DCINSTALLJOB_TRANSFER3x_SUCCEEDED = 301203,
+		MSG_DCINSTALLJOB_TRANSFER3x_FAILED,
+		MSG_DCINSTALLJOB_TRANSFER3x_SUCCEEDED,
 
 		MSG_DCINSTALLJOB_NODELOCK_STARTED = 301204,
-		MSG_DCINSTALLJOB_NODELOCK_FAILED = 301205,
-		MSG_DCINSTALLJOB_NODELOCK_SUCCEEDED = 301206,
+		MSG_DCINSTALLJOB_NODELOCK_FAILED,
+		MSG_DCINSTALLJOB_NODELOCK_SUCCEEDED,
 
 		MSG_DCINSTALLJOB_DCSHUTDOWN_STARTED = 301207,
-		MSG_DCINSTALLJOB_DCSHUTDOWN_FAILED = 301208,
-		MSG_DCINSTALLJOB_DCSHUTDOWN_SUCCEEDED = 301209,
+		MSG_DCINSTALLJOB_DCSHUTDOWN_FAILED,
+		MSG_DCINSTALLJOB_DCSHUTDOWN_SUCCEEDED,
 
     MSG_DCINSTALLJOB_DCREG_STARTED = 301210,
-    MSG_DCINSTALLJOB_DCREG_FAILED = 301211,
-    MSG_DCINSTALLJOB_DCREG_SUCCEEDED = 301212,
+    MSG_DCINSTALLJOB_DCREG_FAILED,
+    MSG_DCINSTALLJOB_DCREG_SUCCEEDED,
 
 		MSG_DCINSTALLJOB_DCINSTALL3x_STARTED = 301213,
-		MSG_DCINSTALLJOB_DCINSTALL3x_FAILED = 301214,
-		MSG_DCINSTALLJOB_DCINSTALL3x_SUCCEEDED = 301215,
+		MSG_DCINSTALLJOB_DCINSTALL3x_FAILED,
+		MSG_DCINSTALLJOB_DCINSTALL3x_SUCCEEDED,
 		
 		MSG_DCINSTALLJOB_DCINSTALL2x_STARTED = 301216,
-		MSG_DCINSTALLJOB_DCINSTALL2x_FAILED = 301217,
-		MSG_DCINSTALLJOB_DCINSTALL2x_SUCCEEDED = 301218,
+		MSG_DCINSTALLJOB_DCINSTALL2x_FAILED,
+		MSG_DCINSTALLJOB_DCINSTALL2x_SUCCEEDED,
 
 		MSG_DCINSTALLJOB_DCSTARTUP_STARTED = 301219,
-		MSG_DCINSTALLJOB_DCSTARTUP_FAILED = 301220,
-		MSG_DCINSTALLJOB_DCSTARTUP_SUCCEEDED = 301221,
+		MSG_DCINSTALLJOB_DCSTARTUP_FAILED,
+		MSG_DCINSTALLJOB_DCSTARTUP_SUCCEEDED,
 		
 		MSG_DCINSTALLJOB_NODEUNLOCK_STARTED = 301222,
-		MSG_DCINSTALLJOB_NODEUNLOCK_FAILED = 301223,
-		MSG_DCINSTALLJOB_NODEUNLOCK_SUCCEEDED = 301224,
+		MSG_DCINSTALLJOB_NODEUNLOCK_FAILED,
+		MSG_DCINSTALLJOB_NODEUNLOCK_SUCCEEDED,
 		
 		MSG_DCINSTALLJOB_ADDNEWDC_STARTED = 301225,
-		MSG_DCINSTALLJOB_ADDNEWDC_FAILED = 301226,
-		MSG_DCINSTALLJOB_ADDNEWDC_SUCCEEDED = 301227,
+		MSG_DCINSTALLJOB_ADDNEWDC_FAILED,
+		MSG_DCINSTALLJOB_ADDNEWDC_SUCCEEDED,
 
 		/// <summary>
 		/// FINISHED and ABORTED follow the last step triple, ADDNEWDC, which uses 301225 to 301227.
